The closure that rewrites an indexed call into a cast always casts to the worksheet interop type, and calling it with anything but a single expression yields no match. A rewrite rule that needs the same indexed-and-cast shape for a different type therefore cannot use it. Let callers pass, as an optional second argument, the type name to cast to, honoured by both recognised call shapes. Calls with only the expression must keep casting to the worksheet type. An empty argument list or more than two arguments should still fail to match, and unrecognised expressions should still give the empty list.

The rewrite has two halves. BindSingleValue turns the argument list into a frame, and ExpandTemplate reads Expression from the environment, tries two call patterns and builds a cast from the winner. The type in that cast is fixed: both branches hand Constructor a list holding OfficeSymbolTable.InteropExcelWorksheetName, kept in the static CompoundCache33. Nothing a caller passes can influence it.

The argument side closes the door as well. The condition in BindSingleValue accepts a list only when it is non-empty and its cdr is Compound.nil, so exactly one argument is allowed. ExpressionClosure.Apply passes its args to BindSingleValue and adjoins the head of what comes back before calling Evaluate, so the frame is the natural carrier for an extra option. I do not need to touch the signatures of Evaluate or ExpandTemplate, which other parts of the class rely on.

I widen the accepted length to one or two and bind a second variable, Params, next to Expression. What I bind is the list that Constructor is applied to, not the bare type name. With two arguments, the cdr after the expression already is a one-element list holding the type, so it can be used as it stands. With one argument, the binding is the existing default list. Either way ExpandTemplate receives a value of the same shape and does not need to ask whether the option was given.

Always binding Params matters. If I bound it only when a second argument arrives, the lookup in ExpandTemplate would either find nothing or pick up an unrelated Params from an enclosing environment. I would rather not depend on what lookupVariable does with an unbound symbol. With a default in the frame, the nearest binding is the one belonging to this call.

I also considered leaving the closure alone and having each rule swap the function bound to Constructor for one that ignores its argument. That would work only by shadowing a shared name, and it hides the type inside a function. Adding further branches to ExpandTemplate, one per type, would repeat the same long expression for each type and still leave the set closed. An argument is simpler and fits the list-shaped calling convention already in use.

Take an argument list with one element, (CallRef (IdRef Sheets) (ParamListRef 1)). Today Expression is bound to that form and Constructor gets the list holding InteropExcelWorksheetName. Under the new code Expression is bound the same way, Params holds that same cached list, and Constructor is applied to it, so the cast target is unchanged. Now add a second element, a type name T. Today the cdr is not Compound.nil, so BindSingleValue returns KStream.theEmptyStream and there is no frame to evaluate with. Under the new code Params is bound to (T), and the first branch applies Constructor to (T) while building the indexed value exactly as before.

The second branch must behave alike. For (CallRef (DotRef book Item) (ParamListRef 1)) followed by T, Worksheet supplies the value being indexed and Constructor again receives (T). Both returns therefore take their type list from one local. I read that local before either branch adjoins its match frame, so a binding made by a pattern can never hide the caller's choice. The value is cast to Compound because BindSingleValue only ever binds a list there, and apply is then called with the same kind of argument as today.

The boundaries stay strict. An empty argument list fails on the first test, before exp.cdr is read. Three arguments fail because exp.cdr.cdr is then not Compound.nil, so a stray extra argument is still refused rather than silently ignored. If neither pattern matches, the final branch still returns Compound.nil whether or not a type was supplied. I do not validate the type itself: whatever the caller passes goes to Constructor, which is probably the right place to decide what makes a usable type name.

The default list keeps its lazy static cache, but its construction moves into one small method rather than being spelled out in both branches. One small consequence is that the list is now created while arguments are bound, even when the expression later matches neither pattern; it is still created only when the cache is empty. The comments that describe a single accepted element and a fixed type stop being true, so they change along with the header description.

Tests should pin one-argument calls in both call shapes producing the worksheet type, two-argument calls in both shapes producing the supplied type, and zero or three arguments giving the empty stream. A two-argument call followed by a one-argument call is worth having too, to show that the default has not been disturbed. One thing still has to be checked: Evaluate is also called from Evaluate2, and any environment reaching it that way should come from a BindSingleValue frame, since ExpandTemplate now needs Params as well as Expression.

@@ -5,8 +5,10 @@
  * with its new bindings or KStream.theEmptyStream, which means no match. List walkers match the
  * head, then use flatmap to hand every resulting frame to a GenericInternalFunction continuation
  * chosen by index, carrying the tail, env and globals. ExpandTemplate, reached through Evaluate,
- * reads Expression, tries two call patterns in order, adjoins the winning frame and applies the
- * functions bound to Cast, Valinarray, ArrowRes and Constructor.
+ * reads Expression and Params, tries two call patterns in order, adjoins the winning frame and
+ * applies the functions bound to Cast, Valinarray, ArrowRes and Constructor. The arguments are the
+ * expression and, optionally, the type name to cast to; without it the cast goes to
+ * InteropExcelWorksheetName.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser;
@@ -100,21 +102,42 @@
 			}
 		}
 		/// <summary>
-		/// Starts a fresh frame from PairFrame.nil and binds Expression to the single element of
-		/// exp; any other length gives the empty stream.
+		/// Starts a fresh frame from PairFrame.nil and binds Expression to the first element of
+		/// exp. An optional second element names the type to cast to. Params is always bound, to
+		/// the one-element list that Constructor is applied to. For example, (e) binds Params to
+		/// the default type list and (e t) binds it to (t). An empty list or more than two
+		/// elements give the empty stream.
 		/// </summary>
 		public  Flowable BindSingleValue(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
-			if (! (exp == Compound.nil || exp.cdr != Compound.nil))
+			if (exp != Compound.nil && (exp.cdr == Compound.nil || exp.cdr.cdr == Compound.nil))
 			{
 				cframe = cframe.addBinding(new Binding(Symbols.Expression, exp.car));
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+				exp = exp.cdr;
+				// What remains is either nil or already the one-element list holding the type.
+				if (exp != Compound.nil)
+				{
+					cframe = cframe.addBinding(new Binding(Symbols.Params, exp));
+				}
+				else
+				{
+					cframe = cframe.addBinding(new Binding(Symbols.Params, DefaultCastTypeList()));
+				}
+				return cframe;
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		/// <summary>
+		/// The list holding InteropExcelWorksheetName, used when the caller names no type. It is
+		/// built once into the static CompoundCache33 and reused on later calls.
+		/// </summary>
+		private  Sexp DefaultCastTypeList()
+		{
+			return (OfficeSymbolTable.CompoundCache33 ?? (OfficeSymbolTable.CompoundCache33 = new Compound(OfficeSymbolTable.InteropExcelWorksheetName,Compound.nil)));
 		}
 		public  Flowable Evaluate(Environment env, Globals globals)
 		{
@@ -124,6 +147,9 @@
 		{
 			// The first value bound to Expression is the tree matched below.
 			Sexp exp = env.lookupVariable(Symbols.Expression).getHead();
+			// The argument list for Constructor, as bound by BindSingleValue. It is read before a
+			// match frame is adjoined, so no pattern binding can hide it.
+			Compound typeArgs = (Compound) env.lookupVariable(Symbols.Params).getHead();
 			Flowable compoundRes = null;
 			Frame frame = PairFrame.nil;
 			// The sequence pattern is tried first, so a form matching both patterns takes this
@@ -140,10 +166,10 @@
 				// Functor is bound only by BindValue.
 				Flowable iter4 = env.lookupVariable(Symbols.Valinarray).apply(env.lookupVariable(Symbols.ArrowRes).apply(env.lookupVariable(Symbols.Functor).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(Symbols.ArrowRes).apply(env.lookupVariable(Symbols.Idx).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
 				Flowable iter5 = env.lookupVariable(Symbols.Constructor);
-				// The result applies Cast to that value and to Constructor applied to a list
-				// holding InteropExcelWorksheetName. That list is built once into the static
-				// CompoundCache33 and reused on later calls.
-				return iter3.apply(iter4.crossCons(iter5.apply((OfficeSymbolTable.CompoundCache33 ?? (OfficeSymbolTable.CompoundCache33 = new Compound(OfficeSymbolTable.InteropExcelWorksheetName,Compound.nil))), null, globals).crossCons(Compound.nil)), null, globals);
+				// The result applies Cast to that value and to Constructor applied to typeArgs,
+				// which holds the caller's type if one was given and InteropExcelWorksheetName
+				// otherwise.
+				return iter3.apply(iter4.crossCons(iter5.apply(typeArgs, null, globals).crossCons(Compound.nil)), null, globals);
 			}
 			else if (((compoundRes = MatchRepeatedTail(exp, frame, env, globals)) != KStream.theEmptyStream))
 			{
@@ -154,7 +180,7 @@
 				// which MatchBindingPair binds, instead of Functor.
 				Flowable iter7 = env.lookupVariable(Symbols.Valinarray).apply(env.lookupVariable(Symbols.ArrowRes).apply(env.lookupVariable(Symbols.Worksheet).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(Symbols.ArrowRes).apply(env.lookupVariable(Symbols.Idx).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
 				Flowable iter8 = env.lookupVariable(Symbols.Constructor);
-				return iter6.apply(iter7.crossCons(iter8.apply((OfficeSymbolTable.CompoundCache33 ?? (OfficeSymbolTable.CompoundCache33 = new Compound(OfficeSymbolTable.InteropExcelWorksheetName,Compound.nil))), null, globals).crossCons(Compound.nil)), null, globals);
+				return iter6.apply(iter7.crossCons(iter8.apply(typeArgs, null, globals).crossCons(Compound.nil)), null, globals);
 			}
 			else
 			{
